An invoice can be mailed to only one recipient, because the whole content of its email address field goes out as a single address. Customers who want invoices sent to several people need each semicolon-separated address to get its own mail. Blank entries should be ignored, and no mail sent if no address remains.

When proceedToSendMail is true, the present code creates one EmailSender and calls SendMail once, with invoiceRow.EmailAddress passed unchanged. Nothing at this point interprets the field, so a value with two addresses reaches SendMail as one string. The standard .NET mail classes do not accept a semicolon as an address separator, so such a value probably fails or goes nowhere useful. How EmailSender treats it internally still has to be checked.

I want to split the value here, where the mail is handed over, and call SendMail once per address. Every argument except the address stays the same for each recipient. Joining the addresses into another list format would rely on what SendMail accepts, whereas a single address is what it is given in the ordinary case today. Separate mails also keep recipients from seeing each other's addresses. I split on semicolons only, because a comma can legitimately appear in a display name. When proceedToSendMail is false, the array is empty and the loop body never runs, so EmailAddress is not read in that case, just as now.

Take "A; B", where A and B stand for two addresses. Today SendMail is called once with "A; B"; afterwards it is called with "A" and then with "B". For "A; ", today's single call receives "A; ", while the new code makes one call with "A", because the remaining entry is blank after trimming. A plain "A" still gives exactly one call with "A".

Three effects are noticeable. An empty or blank address reaches SendMail today, but will be skipped silently. If SendMail throws for the second recipient, the first call has already been made and later recipients are not tried; I leave that exception to propagate, as it does now. An address entered twice gets two mails. Tests should pin down the number and order of calls for one address, two addresses, a trailing separator and a blank value, and that a false proceedToSendMail makes no call.

@@ -120,8 +120,22 @@
                     }
 
 
-                    if (proceedToSendMail)
+                    // The address field may hold several addresses separated by semicolons. Each
+                    // recipient gets a separate mail.
+                    string[] recipients = proceedToSendMail ?
+                        invoiceRow.EmailAddress.Split(new char[] { ';' }) :
+                        new string[0];
+
+                    foreach (string entry in recipients)
                     {
+                        string recipient = entry.Trim();
+
+                        // A trailing or doubled separator leaves a blank entry behind.
+                        if (recipient.Length == 0)
+                        {
+                            continue;
+                        }
+
                         EmailSender sender = new EmailSender();
 
                         // A null SendAttachments value is treated as false, so attachments go out
@@ -130,7 +144,7 @@
                             invoiceRow.ImageFileStoreId,
                             imageFileStoreId,
                             invoiceRow.LanguageId,
-                            invoiceRow.EmailAddress,
+                            recipient,
                             invoiceRow.PartnerName,
                             invoiceRow.PartnerVoucherName,
                             !configRow.IsSendAttachmentsNull() ? configRow.SendAttachments : false,
